When a multiple selection is rebuilt from the parameter string the client sends back, an entry whose type, controller or object number cannot be read is still put into the selection with -1 in place of that number. It points at no real object, yet can take one of the few available slots. Such entries should be left out, while readable entries around them are restored as they are today.

In multiple mode initArrayElements walks the passed string in groups of five fields and parses three numbers from each: provider type, controller id and provider id. Every parse sits in its own try with an empty catch, and the three variables start at -1. So a parse failure is not really handled: the group carries on with -1 for whatever could not be read, and AddElement is called regardless. The result is an element that looks valid in shape but refers to nothing, and because the rebuild is subject to the four-element cap, it can push out an object the user really picked.

Take a group with the fields 1, 10, abc, 3, D. Today providerType becomes 1, controllerId 10 and providerId stays -1, so the call is AddElement(10, 1, -1, "D"). With the new check the third parse fails and the loop moves on to the next group without calling AddElement at all. A sound group such as 1, 10, 25, 3, D gives AddElement(10, 1, 25, "D") both before and after.

I use int.TryParse for the three fields in one condition and continue when any of them fails. Keeping the try blocks and testing for -1 afterwards is the smaller step, but it confuses a failed parse with a field that literally says -1; TryParse keeps those apart, so a literal -1 is still accepted exactly as now. Throwing on a bad group is the other option, but it would lose the good groups along with the bad one, and the present code clearly wants to survive damaged input. TryParse also covers numbers too large for an int, which the empty catch currently swallows in the same way as plain text.

I require all three numbers, including the controller id. A group with a good provider id but an unreadable controller id is still a damaged entry, and the string is probably always written from real integers, so a readable selection should never fall foul of this. The measurement type at j + 3 is still not read back, so a bad value there does not cause a group to be dropped. Groups are still found by position: if a field goes missing altogether, the ones after it remain shifted, and this check only discards those whose numbers no longer parse. I am not trying to resynchronise them.

The summary above the method needs a sentence on this rule, and the inline comment about a number staying -1 becomes false, so it has to be rewritten. A test should pin down, in multiple mode, that a bad group between two good ones leaves exactly the two good elements in their original order, that a failure in each of the three numeric fields drops the group, that a literal -1 is kept, and that an unreadable measurement type alone does not drop anything.

@@ -431,7 +431,8 @@
     /// Resets the element list according to Multi. In single mode the earlier selection is dropped
     /// and the stored parameters emptied. In multiple mode the passed string is read as consecutive
     /// groups of five fields starting at its first field, each rebuilt through AddElement, so the
-    /// dedupe rule and four-element cap apply again.
+    /// dedupe rule and four-element cap apply again. A group whose provider type, controller id or
+    /// provider id is not an integer is left out; the groups after it are still read.
     /// </summary>
     public static void initArrayElements(string _iFrameParameters)
     {
@@ -458,20 +459,18 @@
             for (int i = 0; i < numberOfParams; i++)
             {
                 int j = i * 5;
-                // An unparsable number stays -1 instead of aborting the group; field j+3, the
-                // measurement type, is not read back.
-                int controllerId = -1, providerType = -1, providerId = -1;
-
-                try
-                { providerType = int.Parse(strArr[j]); }
-                catch { }
-                try
-                { controllerId = int.Parse(strArr[j + 1]); }
-                catch { }
-
-                try
-                { providerId = int.Parse(strArr[j + 2]); }
-                catch { }
+                int controllerId, providerType, providerId;
+
+                // A group with an unreadable number identifies no object, so it is skipped rather
+                // than added with a made-up id that would use up one of the available slots. Field
+                // j+3, the measurement type, is not read back and so is not checked.
+                if (!int.TryParse(strArr[j], out providerType) ||
+                    !int.TryParse(strArr[j + 1], out controllerId) ||
+                    !int.TryParse(strArr[j + 2], out providerId))
+                {
+                    continue;
+                }
+
                 String description = strArr[j + 4];
 
                 AddElement(controllerId, providerType, providerId, description);
